The settings class for ESP32 flash programming is much longer than it needs to be. Each of its five values is declared twice, once as a field and once as a property with a hand-written getter and setter, and stray blank and whitespace-only lines pad it further. Reading or changing one setting means scrolling through a lot of boilerplate. I want the class shortened to a compact, readable form with no change in behaviour. The public lowercase fields and the property names must keep working exactly as they do now, and so must the XML loading path.

The class keeps five settings: shouldExecute, address, blockLength, imageFilename and baudrate. The last four are public fields with lowercase names. Each also has a PascalCase property whose getter and setter only read and write that field, spread over five lines with blank lines between. shouldExecute is different. It is a private field with a property of the same shape around it. The constructor assigns all five through the `this.` fields, and FromXml copies the nested XML object into a new instance through that constructor. Roughly half the top of the class is accessor boilerplate and whitespace-only lines.

No logic is wrong here. The problem is duplication and noise. A reader has to check each accessor pair to confirm it is a plain pass-through, because nothing in its form says so. The padding lines also carry trailing spaces of uneven length, which clutters whitespace-aware tools. A maintainer adding a sixth setting would copy the same five-line pattern again.

The obvious fix is to turn all five into auto-properties and drop the fields. I can't do that for the four lowercase fields. The XML doc comment says they are public on purpose, so that a write through the field or the property is seen by both. Other code in the program probably reads or writes settings.address and the rest directly, and removing them would break that. Those four fields must stay public, and they must stay the storage behind their properties.

shouldExecute is the exception. Its backing field is private, so nothing outside the class can depend on it. That pair can become a plain auto-property, ShouldExecute { get; set; }, with no visible change. In the constructor the assignment becomes ShouldExecute = shouldExecute. Removing the `this.` is safe because the parameter name starts with a lowercase letter and the property with a capital, so there is no shadowing to resolve. The other four assignments still go through `this.` to the public fields, because the parameters share those fields' names.

For the four field-backed properties, the simplest change that keeps the shared storage is to write each accessor pair on one line, for example Address { get { return address; } set { address = value; } }. I considered expression-bodied members, but they need a newer compiler than the file's style suggests. The block-bodied one-line form works on any C# version and says the same thing. Placed one under another, the four properties can now be checked at a glance.

The doc comment stays true for the four fields. I extend it to say that ShouldExecute has no public field and is a plain auto-property. Otherwise a reader might wonder why one setting breaks the pattern, or look for a shouldExecute field that no longer exists.

The nested XmlProgramEsp32FlashOperationSettings class needs only whitespace cleanup. Its trailing blank and whitespace-only lines before the closing brace go. Its fields, XmlElement attributes and initializers stay exactly as they are. That matters because missing XML elements fall back to BlockLength 1024, ImageFilename "" and Baudrate 115200, and saved configuration files depend on those element names. FromXml is already a single line that reads the nested object's fields positionally, so it stays unchanged.

Two examples show the behaviour is the same. Calling the constructor with true, 0x1000, 1024, "fw.bin", 115200 now gives ShouldExecute true, Address 0x1000, BlockLength 1024, ImageFilename "fw.bin" and Baudrate 115200. Afterwards it gives the same values, because each property still reads from the same place it was written to. If code then sets settings.address = 0x2000, Address reads 0x2000 before and after. If code sets Baudrate = 921600, settings.baudrate reads 921600 in both versions, because the one-line accessors still use the public field as storage.

The callers stay intact. The operations settings class holds an instance of the nested XML type and builds the outer object through FromXml. The step logic reads ShouldExecute, ImageFilename, Address, BlockLength and Baudrate through properties. All of those names and types stay the same, so those lines compile and behave as before. XmlSerializer never touches the outer class, which has no parameterless constructor, so changing ShouldExecute from a field-backed property to an auto-property has no effect on serialization. Reflection could in principle look for the private shouldExecute field, but nothing suggests anything does.

The edge cases are few. imageFilename can still be null if a caller passes null, exactly as before, since neither the constructor nor the property adds a check. Default values for an object built through FromXml still come from the nested class's initializers, and those are untouched. The constructor keeps its parameter order, so positional calls cannot change meaning.

A test should build an instance through FromXml from a default XmlProgramEsp32FlashOperationSettings and check that ShouldExecute is false, Address 0, BlockLength 1024, ImageFilename empty and Baudrate 115200. A second test should write through each public field and read through the matching property, then the reverse, to confirm the four pairs still share storage. A third should set and read ShouldExecute to confirm the auto-property round-trips.

@@ -10,68 +10,29 @@
 {
     public class ProgramEsp32FlashOperationSettings
     {
-        private bool shouldExecute;
-
-
-        
         /// <summary>
         /// These four fields are public as well as backing the properties below, so a write through
-        /// either is seen by both.
+        /// either is seen by both. ShouldExecute has no public field and is a plain auto-property.
         /// </summary>
         public uint address;
-       
         public uint blockLength;
-   
         public string imageFilename;
-     
         public uint baudrate;
 
+        public bool ShouldExecute { get; set; }
 
-
-        public bool ShouldExecute
-        {
-            get { return shouldExecute; }
-            set { shouldExecute = value; }
-        }
-
-        public uint Address
-        {
-            get { return address; }
-            set { address = value; }
-        }
-
-        public uint BlockLength
-        {
-            get { return blockLength; }
-            set { blockLength = value; }
-        }
-
-
-        public string ImageFilename
-        {
-            get { return imageFilename; }
-            set { imageFilename = value; }
-        }
-
-
-        public uint Baudrate
-        {
-            get { return baudrate; }
-            set { baudrate = value; }
-        }
-
-
-
+        public uint Address { get { return address; } set { address = value; } }
+        public uint BlockLength { get { return blockLength; } set { blockLength = value; } }
+        public string ImageFilename { get { return imageFilename; } set { imageFilename = value; } }
+        public uint Baudrate { get { return baudrate; } set { baudrate = value; } }
 
         public ProgramEsp32FlashOperationSettings(bool shouldExecute, uint address, uint blockLength, string imageFilename, uint baudrate)
         {
-           
-            this.shouldExecute = shouldExecute;
+            ShouldExecute = shouldExecute;
             this.address = address;
             this.blockLength = blockLength;
             this.imageFilename = imageFilename;
             this.baudrate = baudrate;
-
         }
 
         public static ProgramEsp32FlashOperationSettings FromXml(XmlProgramEsp32FlashOperationSettings value)
@@ -92,10 +53,6 @@
             public string ImageFilename = "";
             [XmlElement(ElementName = "Baudrate")]
             public uint Baudrate = 115200;
-
-
-
-           
         }
     }
 }
